Telegram log lines can end up in the wrong file. When a logger has to wait because another one is writing, the serial or the day may change during the wait, and the line is then filed under the new serial or the next day, not the ones it was logged under. Someone reading one device's log for one day then misses a line, or finds one from another device.

Each line should go to the file for the serial and day that applied when it was logged. Line texts, file naming, turn-taking between loggers and the reporting of failed writes must stay as they are.

LogRead, LogSend and LogSignal all do the same thing: they take WriteLock and, inside it, call file.Write with the text and this.GetFileName() as arguments. C# evaluates arguments just before the call, so the file name is worked out only once the lock is held. The lock is static, so that moment depends on every other logger in the process and not only on this one.

GetFileName takes the day from DateTime.Today and, as the comment on UpdateSerial says, reads the serial on each call. Both values can move while a thread is queued. UpdateSerial takes no lock at all, so nothing stops it from running while a LogRead on the same object is waiting. The line then gets the serial of a device it did not come from.

A concrete case: a logger on port COM3 has serial A7, and its reading thread calls LogRead("R1") while a second logger holds WriteLock. Before the lock is released, another thread calls UpdateSerial("B2"). Under the present lines the reading thread then enters the lock, builds the name from B2 and writes "COM3 <= R1" into the B2 file. With the name settled before the wait, the same text goes into the A7 file, and a LogRead that starts after UpdateSerial has returned goes into the B2 file.

The day behaves the same way and does not even need a second thread on this logger. A LogSend made just before midnight on 5 March that gets the lock just after midnight is filed under 6 March today. Afterwards it is filed under 5 March, the day on which the text was logged. If InternalFile puts its own time on each line, such a line could carry a stamp from just after midnight in the earlier day's file. That still has to be checked, but I consider the day of the call the right one to file by either way.

The obvious alternative is to make UpdateSerial take WriteLock as well. That does not cure the problem: if UpdateSerial gets the lock before the waiting LogRead does, the line still finds the new serial. It would also make a plain assignment wait for other loggers' file writes, and it does nothing about the day. The fault is when the name is read, not that the serial is assigned without protection, so the reading has to move ahead of the wait.

The order of the two steps is now what matters, and I do not want it written out in three methods where one copy can slip back. I put it in one private method, WriteEntry, which builds the file name, then takes the lock, then writes the port followed by the entry. LogRead passes " <= " plus the message, LogSend passes " => " plus the message, and LogSignal passes " <= ACK" or " <= NAK". The finished texts are character for character what they are now, since the port is still put in front.

Moving the read out of the lock has one side effect that needs care. At present the reading thread has just entered a lock when it looks at serial, which keeps it from using a value read earlier. Without that, the field has no ordering guarantee between the thread that updates it and the thread that logs. I mark serial as volatile, which C# allows for a reference such as a string. One volatile read per name is enough, because the serial is a single reference and cannot be seen half changed.

Error handling keeps its shape. Building the name stays inside the try, so a failure there still goes to ErrorServer as an ExtendedException and does not reach the caller, just like a failure in file.Write. One small difference remains: the exception is now caught in WriteEntry, so the stack trace it carries probably ends there and no longer names LogRead, LogSend or LogSignal. I accept that, because the failing operation is the same write in all three cases.

Lines may now reach the disk in a slightly different pattern. A waiting line for A7 can be written after a line for B2 that was logged later, so one InternalFile may be handed the old name once more after the new one. Since Write receives the name with every call, it probably copes with that, but it is worth a look in InternalFile. Within a single file nothing changes: threads still compete for the same lock as before.

Two comments would become wrong or too vague. The header says the name is rebuilt on every write from today's date and the current serial, which has to become the date and serial at the time of the call. The summary on UpdateSerial speaks of later lines, and should say plainly that a line still waiting keeps the old serial.

A test should pin down the serial case, since it can be forced. It holds WriteLock, probably through reflection, starts LogRead("R1") on another thread with serial A7, waits until that thread is blocked, calls UpdateSerial("B2") and releases the lock. It then expects "COM3 <= R1" in the A7 file and nothing in the B2 file, and a second LogRead in the B2 file. LogSend and both values of LogSignal deserve the same check on text and file. The midnight case cannot be forced without control over the clock, but it rests on the same order of steps.

@@ -1,8 +1,9 @@
 /*
  * Writes serial-line traffic for one port and device serial into daily text files, one line per
  * sent text, read text or ACK/NAK signal. "=>" marks sent data and "<=" marks read data. The file
- * name is rebuilt on every write from today's date, the type and the current serial. A static lock
- * makes writes from all instances take turns, and write failures go to ErrorServer.
+ * name is rebuilt for every line from the date, the type and the serial at the time of the call,
+ * before the wait for the lock. A static lock makes writes from all instances take turns, and write
+ * failures go to ErrorServer.
  */
 namespace Belsator.Logging.Files
 {
@@ -21,7 +22,9 @@
         private readonly InternalFile file;
         private readonly string port;
         private readonly TeleType type;
-        private string serial;
+        // Volatile because UpdateSerial sets it without the lock and GetFileName reads it before
+        // the lock is taken.
+        private volatile string serial;
 
         public FileTeleLogger(TeleType type, string port, string serial, ILogSettings settings)
         {
@@ -29,6 +32,25 @@
             this.port = port;
             this.serial = serial;
             this.file = new InternalFile(settings);
+        }
+
+        /// <summary>
+        /// Settles the file name first and only then waits for the lock. The serial or the day may
+        /// change while another logger is writing, but the line belongs to the serial and the day
+        /// under which it was logged.
+        /// </summary>
+        private void WriteEntry(string entry)
+        {
+            try
+            {
+                string fileName = this.GetFileName();
+                lock (WriteLock)
+                    this.file.Write(this.port + entry, fileName);
+            }
+            catch (Exception e)
+            {
+                ErrorServer.Input(new ExtendedException(e));
+            }
         }
 
         private string GetFileName()
@@ -57,51 +79,23 @@
 
         public void LogRead(string message)
         {
-            try
-            {
-                lock (WriteLock)
-                    this.file.Write(this.port + " <= " + message, this.GetFileName());
-            }
-            catch (Exception e)
-            {
-                ErrorServer.Input(new ExtendedException(e));
-            }
+            this.WriteEntry(" <= " + message);
         }
 
         public void LogSend(string message)
         {
-            try
-            {
-                lock (WriteLock)
-                    this.file.Write(this.port + " => " + message, this.GetFileName());
-            }
-            catch (Exception e)
-            {
-                ErrorServer.Input(new ExtendedException(e));
-            }
+            this.WriteEntry(" => " + message);
         }
 
         public void LogSignal(bool signal = true)
         {
-            try
-            {
-                // The lock covers the whole if/else, so either the ACK or the NAK line is written
-                // under it.
-                lock (WriteLock)
-                if (signal)
-                    this.file.Write(this.port + " <= ACK", this.GetFileName());
-                else
-                    this.file.Write(this.port + " <= NAK", this.GetFileName());
-            }
-            catch (Exception e)
-            {
-                ErrorServer.Input(new ExtendedException(e));
-            }
+            this.WriteEntry(signal ? " <= ACK" : " <= NAK");
         }
 
         /// <summary>
-        /// GetFileName reads the serial on each call, so later lines go to a file named after the
-        /// new serial.
+        /// The serial is read at the moment a line is logged, so lines logged after this call go to
+        /// a file named after the new serial, while a line still waiting for the lock keeps the old
+        /// one.
         /// </summary>
         public void UpdateSerial(string serial)
         {
